The email helpers can only fill in the To recipients, a subject and a body. There is no way to put anyone on copy or blind copy, so any feature that needs to copy a manager or a shared mailbox has to leave that step to the user in the mail client. Both the single-address and the list form should accept optional copy and blind-copy recipients and pass them on in the draft. Existing calls that give only addresses, subject or body must build exactly the same draft as today, and an empty address must still return false.

Today the list overload of `OpenEmail` builds a mailto URI by hand. Every address is appended unescaped and followed by a semicolon. Then an optional `subject` and `body` are added as query parameters. The `addnextparameter` character starts as '?' and becomes '&' once a parameter is written, so the first parameter gets '?' and each later one gets '&'. The string overload is a thin wrapper: it returns false for an empty address and otherwise wraps the address in a one-element list. Neither signature has any place for cc or bcc. A caller cannot express them, short of stuffing them into the address, which would put them in the To field.

The gap is the missing input, not the URI building, and that building already handles query parameters well. So I want cc and bcc to become two more parameters on the same chain, written after subject and body, that use and advance the same `addnextparameter` character. That keeps a single rule for '?' versus '&' and avoids a second way of assembling the query.

I add them as optional trailing parameters. That is the least disruptive shape. The program calls `OpenEmail(pe.Email)` with a single string and `OpenEmail(addresses)` with a list, and a test checks that `OpenEmail("")` returns false. All three still bind to the same overloads with the same meaning once the new parameters have defaults. On the list overload the defaults are null lists, because a `List<string>` cannot default to anything else. On the string overload they are empty strings, which matches how that overload already treats `address`, `subject` and `body`. The string overload then wraps each copy address in a one-element list, just as it wraps `address`, and forwards it.

The two new parameters share one small private helper. I prefer that to two near-identical blocks next to the subject and body ones. The helper takes the parameter name, the list and `addnextparameter` by ref. It returns the text to append, or an empty string when there is nothing to add. If it writes something, it flips the separator to '&', so a later bcc after a cc is joined correctly. I keep `ref char` rather than returning a tuple, because the existing code carries the separator in a local char and the helper should fit that.

I format the recipients the way the To part already is: each address unescaped and followed by a semicolon. A draft then reads consistently, and whatever mail client handles semicolon-separated To lists today will handle the cc list the same way. Percent-encoding the addresses would differ from how the To addresses go out, and that would be an unrelated change in behaviour. Subject and body keep their `EscapeDataString` calls untouched.

Edge cases follow from the string overload's design. Its new cc and bcc default to "", and wrapping that in a list yields a list holding one empty string. So the helper skips null or empty entries, and a list with nothing left produces no parameter at all. A null list is treated the same way. Because of this, every existing call produces byte-for-byte the URI it produces today: no stray `cc=` and no '?' flipping to '&' where nothing follows. The empty-address check in the string overload stays first, so `OpenEmail("")` still returns false without launching anything. The list overload still does not reject an empty To list, as now. The comment above the query building now lists the parameter order, subject then body then cc then bcc. It also limits the percent-encoding statement to subject and body, since the recipient parameters are not encoded.

Two examples. `OpenEmail(new List<string> { "a" }, "Hi", "", new List<string> { "c" })` cannot be written at present. With the new lines it gives mailto:a;?subject=Hi&cc=c;. A call with only a body and a bcc of "b" gives mailto:a;?body=x&bcc=b;, and with no subject the body takes the '?'. With cc and bcc both set and no subject or body, the cc takes the '?' and the bcc the '&'. `OpenEmail("a")` gives mailto:a; both before and after.

A test cannot easily check the launched URI, because the method only reports success through its bool. The useful pins are these: `OpenEmail("")` and `OpenEmail("", cc: "c")` both return false. If the URI building is later exposed, it should check the separator order when some parameters are missing, and that empty or null copy lists add nothing.

@@ -11,17 +11,21 @@
     class Functions
     {
 
-        public static bool OpenEmail(string address, string subject = "", string body = "")
+        public static bool OpenEmail(string address, string subject = "", string body = "", string cc = "", string bcc = "")
         {
-            // An empty address yields false without launching anything.
+            // An empty address yields false without launching anything. An empty cc or bcc adds
+            // no copy recipients.
             if (address == "") return false;
-            return OpenEmail(new List<string>(1) { address },subject, body);
+            return OpenEmail(new List<string>(1) { address }, subject, body,
+                new List<string>(1) { cc }, new List<string>(1) { bcc });
         }
 
-        public static bool OpenEmail(List<string> addresses, string subject = "", string body = "")
+        public static bool OpenEmail(List<string> addresses, string subject = "", string body = "",
+            List<string> cc = null, List<string> bcc = null)
         {
-            // The first query parameter is preceded by '?' and later ones by '&', each value
-            // percent-encoded, e.g. mailto:a;?subject=Hi%20there&body=Text.
+            // The first query parameter is preceded by '?' and later ones by '&', in the order
+            // subject, body, cc, bcc. Subject and body are percent-encoded, e.g.
+            // mailto:a;?subject=Hi%20there&body=Text.
             char addnextparameter = '?';
             string uri = "mailto:";
             // Each address is appended unescaped with a trailing semicolon, e.g. [a, b] with body
@@ -39,6 +43,8 @@
                 uri += addnextparameter + "body=" + System.Uri.EscapeDataString(body);
                 addnextparameter = '&';
             }
+            uri += AddressParameter(ref addnextparameter, "cc", cc);
+            uri += AddressParameter(ref addnextparameter, "bcc", bcc);
             try
             {
                 // Any exception from starting the URI, such as no registered handler, is reported
@@ -50,6 +56,22 @@
             {
                 return false;
             }
+        }
+
+        private static string AddressParameter(ref char addnextparameter, string name, List<string> addresses)
+        {
+            // Copy recipients are written like the To addresses, unescaped and each followed by a
+            // semicolon, e.g. cc [c, d] gives cc=c;d;. A null list or one holding only empty
+            // entries yields no parameter and leaves the separator unchanged.
+            if (addresses == null) return "";
+            string value = "";
+            foreach (string s in addresses)
+                if (!string.IsNullOrEmpty(s))
+                    value += s + ";";
+            if (value == "") return "";
+            string parameter = addnextparameter + name + "=" + value;
+            addnextparameter = '&';
+            return parameter;
         }
 
         public static string AuthenticationDomainController()
